The HL7 CDA device offers only its code file names as keywords, so nothing in that list says what kind of document the device deals with. Someone looking for it by a common term such as "CCD" or "Clinical Document" gets no help from it. The keywords should also carry the usual CDA terms, after the file names and without repeating a name already present.

Today the Keywords property of HL7CdaConfigurationFactory builds a fresh list from the CodeFileName of every entry in Configuration.BaseClassCode.CodeFiles, and that is all it returns. The list describes how one particular device was coded, not what the device is for. If the files carry general names, no keyword ties the device to clinical documents at all, and if there are no code files the list is empty. The cause is simply that the property has one source, the configuration, while the device type itself has fixed vocabulary that never reaches the list.

I want that vocabulary to live in the factory as a private static array, because it belongs to the device type and is the same for every instance. Putting it in the configuration would mix constant text with user data and could touch what gets saved, which this need does not justify. Deriving more words from the file names would not help either, since a file name need not mention CDA. The terms I settle on are HL7, CDA, Clinical Document Architecture, Clinical Document, C-CDA, CCD and Continuity of Care Document: the standard, its common spellings and its best-known document type.

The file names keep their place at the front, in the same order and with the same text, and the terms follow. With code files named Main.cs and Helpers.cs, the present getter gives those two strings; the new one gives the same two and then the seven terms, nine in all. With a single file named ccd, the present result is just ccd. The new result is ccd followed by the six other terms, because CCD is held to be already present. I compare without regard to case for that reason: two keywords that differ only in case look like a mistake to a reader. Only the added terms go through this check, so if two code files share a name, both entries still come through as they do now.

Building a new list on each read matters more once a shared array is involved. The terms are copied into the caller's list, so a caller that changes its list cannot alter the array or the next result. The comparer also copes with a null file name, so the check introduces no new failure there. I write System.StringComparer in full, as it is the only thing needed from that namespace.

The visible difference is a longer list, which is never empty any more. Any code that treats an empty keyword list as meaningful, or that stores the keywords, still has to be checked, though I think that is unlikely. A test should pin down three cases: no code files gives exactly the seven terms in order, ordinary file names come first and unchanged, and a file name matching a term in another case suppresses that term alone.

@@ -16,6 +16,20 @@
     /// </summary>
     public class HL7CdaConfigurationFactory : BaseDeviceFactory<HL7CDAConfiguration>
     {
+        /// <summary>
+        /// Common terms for CDA documents, offered as keywords for every device of this type
+        /// </summary>
+        private static readonly string[] StandardKeywords =
+        {
+            "HL7",
+            "CDA",
+            "Clinical Document Architecture",
+            "Clinical Document",
+            "C-CDA",
+            "CCD",
+            "Continuity of Care Document"
+        };
+
         private BitmapImage _icon;
 
         /// <summary>
@@ -88,8 +102,20 @@
         public override List<string> Keywords
         {
             // A new list is built on each read, so keywords follow the current code file names,
-            // including transient boilerplate files.
-            get { return new List<string>(Configuration.BaseClassCode.CodeFiles.Select(e=>e.CodeFileName)); }
+            // including transient boilerplate files. The standard terms come after the file names.
+            get
+            {
+                var keywords = new List<string>(Configuration.BaseClassCode.CodeFiles.Select(e=>e.CodeFileName));
+                foreach (var term in StandardKeywords)
+                {
+                    // A code file may already be named like one of the terms; don't list it twice.
+                    if (!keywords.Contains(term, System.StringComparer.OrdinalIgnoreCase))
+                    {
+                        keywords.Add(term);
+                    }
+                }
+                return keywords;
+            }
         }
     }
 }
